The POP3 account dialog keeps track of unsaved edits to the account fields and to the recipients, but it only uses that for the routing try. Pressing Cancel, Escape or the window's close box after editing throws every change away without a word, including a whole new account. Closing without Save while something is unsaved should first ask whether to save. Yes saves exactly as the Save button does and stays open if validation fails. No discards. Cancel keeps the dialog open. Closing after Save, or with nothing changed, should stay silent.

The dialog keeps two flags. mfDirty is set through SetDirty by the text boxes, the password control, the SSL control and the disable check box. mfRecipientsDirty is set by the recipient page's SettingsChanged. Only MCheckIfDirtyAndUpdate and MCheckAndUpdate read them, and the try-routing window calls the first before each try. The closing path ignores them. frmPropsPop3Account_FormClosing only closes the try window. cmdCancel carries DialogResult.Cancel and is the CancelButton, so Escape, the Cancel button and the close box all end the dialog with no question. The form writes nothing into the account until MCheckAndUpdate runs, so an accidental Escape silently drops the work. For a new account that means the whole account.

The natural place to ask is FormClosing, because every way of closing passes through it. I considered handling only the Cancel button's Click. That would miss the close box. It would also miss Escape, which goes through CancelButton and the button's DialogResult rather than a handler of mine.

The question offers three answers, Yes, No and Cancel. Yes runs MCheckAndUpdate with the form's Text as caption, the same call cmdSave_Click makes. If the check succeeds, I set DialogResult to OK so the caller sees the same result as after Save. The caller that creates a new account probably adds PPop3Account to the configuration only on OK, so this matters. If the check fails, MCheckAndUpdate has already shown its error box, and I cancel the close so the user can fix the field. No lets the close go through unchanged. Cancel sets e.Cancel and keeps the dialog. When a modal close is cancelled, WinForms resets the dialog result to None, so the Cancel button's value does not linger.

The question is skipped when DialogResult is already OK. That is the state after a successful Save, and mfDirty and mfRecipientsDirty are both false by then anyway. I also limit the question to CloseReason.UserClosing and CloseReason.None. A modal dialog closed through its DialogResult reports None, and the close box reports UserClosing. A Windows shutdown or an application exit should not be held up by a message box. The try window must only close when the dialog really closes, so its Close call stays at the end, after the early returns for a cancelled close.

Both MCheckIfDirtyAndUpdate and the new closing check need the same test on the two flags. I put it into one read-only public property, PfHasPendingChanges, and use it in both places. The routing check then behaves exactly as before: with neither flag set it returns true without a question. The property also lets the caller that owns the dialog ask for the state later if it needs to. The question text is a string constant in the class. The file already uses literal English for its title and labels, and I cannot add a resource entry from here.

There is one risk. The recipient page is filled in the Shown handler through uctlRecipients.M_DisplayConfig(), after M_DisplayObject has reset mfDirty under mfLoading. If filling the page raises SettingsChanged, which still has to be checked, mfRecipientsDirty would be true before the user does anything. The closing question would then appear on every Cancel. The user cannot have edited anything before that call returns, so I clear mfRecipientsDirty right after it in the Shown handler. I turn the one-line anonymous delegate into a block for that and keep the icon line as it is.

Here is the first example. An existing account with port 110 is opened, the user types 995 and presses Escape. Today the dialog closes with Cancel and the account still has 110, with no question. With the change, the question appears. No gives the same result as today. Yes writes 995 along with the other fields and ends with OK, as if Save had been clicked. Cancel leaves the dialog open with 995 in the box.

Here is a failing case. The port box reads 70000 and the user answers Yes. MCheckAndUpdate finds intPort above 65535 and shows the port message. It returns false, the close is cancelled, and the dialog stays open. This matches what Save does with the same input.

The routing window also saves through MCheckIfDirtyAndUpdate. After a try that wrote pending changes, both flags are false, so a later Cancel closes without a question. The account has already been changed in place, as it is today. Recipients are covered the same way: a change on the recipient page alone sets mfRecipientsDirty, so it also triggers the question. Answering Yes puts the recipients back and raises RecipientsChanged through the existing path.

Tests should cover several cases. Opening the dialog and cancelling at once should show no question. Editing a field and cancelling should show the question, and No should leave the account untouched with result Cancel. Yes with valid fields should give OK and write the values. Yes with an invalid port should keep the form open. Answering Cancel to the question should keep the form open. After Save, closing should show no question.

@@ -39,6 +39,11 @@
         /// dirty.
         /// </summary>
         private bool mfLoading = true;
+        /// <summary>
+        /// Question asked when the dialog closes without Save while the account fields or the
+        /// recipients have unsaved changes: Yes saves, No discards, Cancel keeps the dialog open.
+        /// </summary>
+        private const string STR_SaveBeforeClosing = "The account or its recipients have unsaved changes. Save them before closing?";
 
         private Label lbServer, lbPort, lbUsername, lbPassword, lbComment, lbRoutingHeader, lbSslNotAllowed;
         private TextBox txtServer, txtPort, txtUsername, txtComment, txtRoutingHeader;
@@ -86,6 +91,12 @@
         /// it after OK to get a new account.
         /// </summary>
         public CPop3Account PPop3Account { get { return moPop3Account; } }
+
+        /// <summary>
+        /// True while the account fields or the recipients hold changes not yet written by Save or
+        /// by a routing try.
+        /// </summary>
+        public bool PfHasPendingChanges { get { return mfDirty || mfRecipientsDirty; } }
 
         /// <summary>The open try-routing window (one at most); it clears this when it closes.</summary>
         public frmTryMessageRouting PfrmMessageRouting { get; set; }
@@ -127,7 +138,13 @@
             cmdTryMessageRouting.Click += cmdTryMessageRouting_Click;
             cmdSave.Click += cmdSave_Click;
             FormClosing += frmPropsPop3Account_FormClosing;
-            Shown += delegate { if (Owner != null) Icon = Owner.Icon; uctlRecipients.M_DisplayConfig(); };
+            Shown += delegate
+            {
+                if (Owner != null) Icon = Owner.Icon;
+                uctlRecipients.M_DisplayConfig();
+                // Filling the recipient page is not an edit by the user.
+                mfRecipientsDirty = false;
+            };
 
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
@@ -225,7 +242,7 @@
         public bool MCheckIfDirtyAndUpdate(string strCaption)
         {
             // With nothing pending, the try goes ahead without a question.
-            if (!mfDirty && !mfRecipientsDirty)
+            if (!PfHasPendingChanges)
                 return true;
             if (MessageBox.Show(this, Resources.POP3ACCNT_Update, strCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return false;
@@ -280,6 +297,30 @@
 
         private void frmPropsPop3Account_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing without Save (Cancel, Escape or the close box) with unsaved changes asks
+            // first: Yes saves as Save does, No discards, Cancel keeps the dialog open. Shutdown
+            // and application exit close without a question.
+            if (DialogResult != DialogResult.OK && PfHasPendingChanges
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                DialogResult eAnswer = MessageBox.Show(this, STR_SaveBeforeClosing, Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (eAnswer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (eAnswer == DialogResult.Yes)
+                {
+                    // A failed check keeps the dialog open with the error shown, as Save does.
+                    if (!MCheckAndUpdate(Text))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    DialogResult = DialogResult.OK;
+                }
+            }
             // The try window closes with this dialog, whatever the result.
             if (PfrmMessageRouting != null)
                 PfrmMessageRouting.Close();
